The two asynchronous configuration requests can leave their cancellation registration behind. If a request is cancelled after it is queued but before its worker starts, the worker never runs. Its entry then stays in the shared cancellation collection for good, and its wait handle is never released. The same happens when scheduling fails after the token has been registered. On top of that, the read and write paths each carry an identical copy of this gating and cleanup logic. Every outcome should leave the collection as it was found, and both requests should behave the same way.

Today GetHeadsetConfigurationAsync and SetHeadsetConfigurationAsync each build the same machinery by hand. They create a ManualResetEvent as a gate and create a CancellationTokenSource. They add a KeyValuePair of the caller's context and that source to _CancellationTokens under _CancellationLock. Then they call Task.Run with a delegate and the token. The delegate waits on the gate, disposes it, sleeps 100 ms and calls the matching Internal method. It logs an OperationCanceledException without calling back, and for any other exception it logs and reports UnknownError through the callback. Its finally block removes the pair from _CancellationTokens. The entry method's finally block sets the gate, and its catch returns AsyncInvocationFailed.

The weakness is in where the cleanup lives. Removing the pair and disposing the gate both happen inside the delegate, so they happen only if the delegate runs. The token is passed to Task.Run as well, and the existing comment says so plainly: if cancellation is requested before the task starts, the delegate does not run at all. In that case the task moves straight to the Canceled state, the delegate's finally never executes, and the pair stays in _CancellationTokens. The gate is set by the entry method but never disposed. The comment beside the pair claims "the entry therefore exists only while the task runs", which is not true for this path.

The second hole is the entry method's own catch. The pair is added before Task.Run is called. If anything after the Add throws, the catch returns AsyncInvocationFailed, but nothing removes the pair. A registration for a request that was never scheduled stays in the shared collection. The gate is set in finally but again never disposed.

A concrete case shows the leak. A caller invokes GetHeadsetConfigurationAsync with context 42 and then cancels that context at once. The cancel code elsewhere probably finds the source by context and calls Cancel on it. The delegate, which first waits on the gate and then sleeps, has likely not started yet, so Task.Run's own token check cancels the task. Under the present lines, (42, source) remains in _CancellationTokens indefinitely, the ManualResetEvent is never disposed, and nothing is logged. If the cancel code looks entries up by context, a later request that reuses context 42 probably runs into a stale duplicate. Under the new lines, a continuation fires for the cancelled task. It logs that the operation was cancelled before it started, waits for the gate, disposes it, and removes (42, source). The collection ends up as it was.

The normal case must not change. The same call with context 7 and no cancellation gets Success from the entry method. The worker waits on the gate, sleeps 100 ms and calls GetHeadsetConfigurationInternal. Its finally removes (7, source). This is the same sequence as today, and the continuation does not run because the task completes normally.

I fix both holes in one shared scheduler that both public methods call. This also removes the duplicated block, which is the reason the two copies could drift apart. The scheduler takes the context and an Action<CancellationToken> for the work. It also takes an Action for reporting an unexpected failure, because that is the only other part that differs between the two requests. The read reports UnknownError with the string form of ConfigSet.Empty(), and the write reports UnknownError, 0, 0 and the context. Each public method passes its own lambda pair and keeps its Entering and Exiting trace lines. The callers learn nothing new: signatures, return values, callback arguments and log texts on the existing paths stay as they are.

For the cancelled-before-start path I attach a continuation with TaskContinuationOptions.OnlyOnCanceled on TaskScheduler.Default. I considered not passing the token to Task.Run at all, so that the delegate always runs and its finally always cleans up. That would change documented behaviour, though. A cancelled request would then still wait out the gate and the 100 ms sleep, and it would depend on GetHeadsetConfigurationInternal's first ThrowIfCancellationRequested. The OnlyOnCanceled continuation is precise because the delegate catches OperationCanceledException itself. A cancellation that happens during the work therefore leaves the task in a completed state, so the continuation runs only when the delegate never started. Exactly one of the two paths cleans up, never both.

The continuation has a subtle ordering problem. Task.Run with an already cancelled token can finish the task, and schedule the continuation, before the scheduler's finally block has called Set on the gate. If the continuation disposed the event straight away, that Set would throw ObjectDisposedException inside finally. So the continuation first waits on the gate and only then disposes it, as the delegate already does.

For the scheduling failure I keep a nullable copy of the registered pair and a reference to the scheduled task, both declared outside the try. In finally, after setting the gate, a null task means nothing will ever clean up. The scheduler then removes the pair if it was registered and disposes the gate. When the task exists, the delegate or the continuation owns that job. A throw from ContinueWith itself, after Task.Run has succeeded, would still return AsyncInvocationFailed while the delegate runs and cleans up on its own. That matches what happens today when something throws after Task.Run.

Removal happens in three places now, so I give it a small private method that takes the pair and removes it under _CancellationLock. That keeps the locking identical to today's inline blocks. _CancellationTokens is used only through Add and Remove with the pair, exactly as the present code uses it. I do not dispose the CancellationTokenSource. The cancel path elsewhere probably holds a reference to it and may call Cancel outside the lock, and a disposed source would throw there. Its current lifetime stays as it is.

The comments move with the code. The gate explanation, the Task.Run token remark and the AsyncInvocationFailed note now sit in the scheduler. The claim that the entry exists only while the task runs becomes a statement that the entry is removed however the work ends. The summary on SetHeadsetConfigurationAsync speaks of gating until "this method's finally block", and that block now lives in the scheduler, so I reword it. The file header says each entry point starts a task gated on its own finally block, so it changes to describe the shared scheduler and its cleanup guarantee. The summary on GetHeadsetConfigurationAsync stays true as written. The OperationCanceledException comment in GetHeadsetConfigurationInternal still holds, because the scheduler's delegate logs the rethrown cancellation and skips the callback.

One text is new: the Info line for a cancellation before start. Today that path logs nothing, so no existing message changes. I keep the wording close to the existing cancellation line so that log searches for "cancelled by user" still find both.

Tests should pin down several cases, using a context whose token is cancelled before the gate opens. After the continuation, no pair for that context remains in _CancellationTokens and no callback has been invoked. A normal read should still give one callback carrying the context and leave the collection empty afterwards. An injected failure in the work should give exactly one UnknownError callback, with the empty ConfigSet string for the read and 0, 0 for the write. In both, the entry should be removed. Cancelling after the delegate has started should keep today's behaviour, with the log line, no callback and the entry removed by the delegate.

@@ -3,8 +3,10 @@
  * and writes of headset configuration. GetConfigurationSettings works only from the cached
  * settings of a device in _AvailableDevices: it keeps enabled Misania Buttons and device options
  * that exist in the current ADK and have no text-field configuration. The two async entry points
- * register a CancellationTokenSource under the caller's context in the shared _CancellationTokens
- * collection, then start a task that waits until the entry method reaches its finally block.
+ * share one scheduler: it registers a CancellationTokenSource under the caller's context in the
+ * shared _CancellationTokens collection, starts a task that waits until scheduling has finished,
+ * and removes the registration on every outcome, including a cancellation that arrives before the
+ * task starts and a failure to schedule it.
  * GetHeadsetConfigurationInternal runs its checks in a fixed order and reports each outcome
  * through the callback. A cancellation surfaces as OperationCanceledException, which the task logs
  * without calling back.
@@ -306,84 +308,26 @@
         {
             LogWriter.Trace($"Entering...");
 
-            // This event acts as a gate. The task blocks on it until this method's finally block
-            // sets it, so the callback cannot run before the entry method has finished its own
-            // work.
-            ManualResetEvent invocationComplete = new ManualResetEvent(false);
-
-            try
-            {
-                var cancellationTokenSource = new CancellationTokenSource();
-                var token = cancellationTokenSource.Token;
-                // The pair is kept so that exactly this entry can be removed in the task's finally
-                // block. The entry therefore exists only while the task runs.
-                var tsItem = new KeyValuePair<ulong, CancellationTokenSource>(context, cancellationTokenSource);
-                // The lock serializes access to the shared _CancellationTokens collection between
-                // concurrent async calls and their task completions.
-                lock (_CancellationLock)
-                {
-                    _CancellationTokens.Add(tsItem);
-                }
-
-                // The token is also passed to Task.Run. If cancellation is requested before the
-                // task starts, the delegate does not run at all.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        invocationComplete.WaitOne();
-                        invocationComplete.Dispose();
-                        // Adds a fixed 100 ms delay after the gate opens and before the read
-                        // begins.
-                        Thread.Sleep(100);
-                        // The returned status is discarded here. The caller learns the outcome
-                        // only through the callback invoked inside
-                        // GetHeadsetConfigurationInternal.
-                        GetHeadsetConfigurationInternal(deviceId, callback, context, token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // A cancellation reaches this handler because
-                        // GetHeadsetConfigurationInternal rethrows it. No callback is made.
-                        LogWriter.Info("Async operation was cancelled by user. No callback will be received.");
-                    }
-                    catch (Exception e)
-                    {
-                        LogWriter.Error("Exception caught while trying to run async Task.");
-                        LogWriter.Error(LogWriter.GetExceptionString(e));
-                        // Any other failure in the task is reported as UnknownError with the
-                        // string form of an empty ConfigSet.
-                        string emptyConfig = ConfigSet.Empty().ToString();
-                        callback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(GeneralOperationResult.UnknownError), emptyConfig, context);
-                    }
-                    finally
-                    {
-                        lock (_CancellationLock)
-                        {
-                            _CancellationTokens.Remove(tsItem);
-                        }
-                    }
-
-                }, token);
-
-                // Success here means only that the task was queued, not that the read succeeded.
-                return GeneralOperationResult.Success;
-            }
-            catch (Exception e)
-            {
-                LogWriter.Error("Error caught while trying to run async Task.");
-                LogWriter.Error(LogWriter.GetExceptionString(e));
-                // AsyncInvocationFailed is returned if registering the token or scheduling the
-                // task throws.
-                return GeneralOperationResult.AsyncInvocationFailed;
-            }
-            finally
-            {
-                // The gate is set in finally so that a scheduled task is always released, whether
-                // this method succeeded or failed.
-                invocationComplete.Set();
-                LogWriter.Trace("Exiting...");
-            }
+            // Success means only that the task was queued, not that the read succeeded.
+            GeneralOperationResult scheduleResult = StartGatedConfigurationTask(
+                context,
+                token =>
+                {
+                    // The returned status is discarded here. The caller learns the outcome
+                    // only through the callback invoked inside
+                    // GetHeadsetConfigurationInternal.
+                    GetHeadsetConfigurationInternal(deviceId, callback, context, token);
+                },
+                () =>
+                {
+                    // Any other failure in the task is reported as UnknownError with the
+                    // string form of an empty ConfigSet.
+                    string emptyConfig = ConfigSet.Empty().ToString();
+                    callback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(GeneralOperationResult.UnknownError), emptyConfig, context);
+                });
+
+            LogWriter.Trace("Exiting...");
+            return scheduleResult;
         }
 
         /// <summary>
@@ -564,78 +508,153 @@
         }
 
         /// <summary>
-        /// Follows the same scheduling pattern as GetHeadsetConfigurationAsync. It registers a
-        /// token under the context, gates the task until this method's finally block, and reports
-        /// outcomes through the callbacks. The configuration string, both callbacks and
+        /// Follows the same scheduling as GetHeadsetConfigurationAsync. It registers a token
+        /// under the context, gates the task until scheduling has finished, removes the token on
+        /// every outcome, and reports outcomes through the callbacks. The configuration string,
+        /// both callbacks and
         /// isReportOnly are passed unchanged to SetHeadsetConfigurationInternal.
         /// </summary>
         public GeneralOperationResult SetHeadsetConfigurationAsync(int deviceId, string configuration, SetHeadsetConfigurationByDeviceCallback deviceCallback, SetHeadsetConfigurationCallback callback, ulong context, bool isReportOnly = false)
         {
             LogWriter.Trace($"Entering...");
             
+            GeneralOperationResult scheduleResult = StartGatedConfigurationTask(
+                context,
+                token =>
+                {
+                    // The return value is not used here. Results reach the caller only through
+                    // the callbacks passed in.
+                    SetHeadsetConfigurationInternal(deviceId, configuration, deviceCallback, callback, context, token, isReportOnly);
+                },
+                () =>
+                {
+                    // This failure callback carries UnknownError, zero for both numeric
+                    // arguments, and the caller's context.
+                    callback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(GeneralOperationResult.UnknownError), 0, 0, context);
+                });
+
+            LogWriter.Trace("Exiting...");
+            return scheduleResult;
+        }
+
+        #endregion
+
+        #region Async Scheduling
+
+        /// <summary>
+        /// Registers a cancellation token under the context and runs the operation on a worker
+        /// thread once this method has finished scheduling. The token entry is removed on every
+        /// outcome: after the operation, after a cancellation that arrives before the task starts,
+        /// and when scheduling itself fails. reportUnexpectedFailure is invoked only when the
+        /// operation throws something other than OperationCanceledException.
+        /// </summary>
+        private GeneralOperationResult StartGatedConfigurationTask(ulong context, Action<CancellationToken> operation, Action reportUnexpectedFailure)
+        {
+            // This event acts as a gate. The task blocks on it until the finally block below
+            // sets it, so the callback cannot run before the entry method has finished its own
+            // work.
             ManualResetEvent invocationComplete = new ManualResetEvent(false);
+            KeyValuePair<ulong, CancellationTokenSource>? registeredItem = null;
+            Task operationTask = null;
 
             try
             {
                 var cancellationTokenSource = new CancellationTokenSource();
                 var token = cancellationTokenSource.Token;
+                // The pair is kept so that exactly this entry can be removed once the work is
+                // over, whichever way it ends.
                 var tsItem = new KeyValuePair<ulong, CancellationTokenSource>(context, cancellationTokenSource);
+                // The lock serializes access to the shared _CancellationTokens collection between
+                // concurrent async calls and their task completions.
                 lock (_CancellationLock)
                 {
                     _CancellationTokens.Add(tsItem);
                 }
-
-                Task.Run(() =>
+                registeredItem = tsItem;
+
+                // The token is also passed to Task.Run. If cancellation is requested before the
+                // task starts, the delegate does not run at all and the continuation below does
+                // the cleanup instead.
+                operationTask = Task.Run(() =>
                 {
                     try
                     {
-                        // The task waits for the gate set in this method's finally block, then
-                        // waits a further 100 ms before starting.
                         invocationComplete.WaitOne();
                         invocationComplete.Dispose();
+                        // Adds a fixed 100 ms delay after the gate opens and before the work
+                        // begins.
                         Thread.Sleep(100);
-                        // The return value is not used here. Results reach the caller only through
-                        // the callbacks passed in.
-                        SetHeadsetConfigurationInternal(deviceId, configuration, deviceCallback, callback, context, token, isReportOnly);
+                        operation(token);
                     }
                     catch (OperationCanceledException)
                     {
+                        // A cancellation reaches this handler because the Internal methods
+                        // rethrow it. No callback is made.
                         LogWriter.Info("Async operation was cancelled by user. No callback will be received.");
                     }
                     catch (Exception e)
                     {
                         LogWriter.Error("Exception caught while trying to run async Task.");
                         LogWriter.Error(LogWriter.GetExceptionString(e));
-                        // This failure callback carries UnknownError, zero for both numeric
-                        // arguments, and the caller's context.
-                        callback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(GeneralOperationResult.UnknownError), 0, 0, context);
+                        reportUnexpectedFailure?.Invoke();
                     }
                     finally
                     {
-                        lock (_CancellationLock)
-                        {
-                            // The token entry is removed after success, cancellation or failure
-                            // alike.
-                            _CancellationTokens.Remove(tsItem);
-                        }
+                        // The token entry is removed after success, cancellation or failure
+                        // alike.
+                        UnregisterCancellationToken(tsItem);
                     }
                 }, token);
 
+                // Runs only when the task was cancelled before its delegate started. The delegate
+                // catches OperationCanceledException itself, so a cancellation during the work
+                // leaves the task completed normally and this continuation does not run.
+                operationTask.ContinueWith(cancelledTask =>
+                {
+                    LogWriter.Info("Async operation was cancelled by user before it started. No callback will be received.");
+                    // Waits for the gate so the event is not disposed before the finally block
+                    // below has set it.
+                    invocationComplete.WaitOne();
+                    invocationComplete.Dispose();
+                    UnregisterCancellationToken(tsItem);
+                }, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
+
+                // Success here means only that the task was queued, not that the work succeeded.
                 return GeneralOperationResult.Success;
             }
             catch (Exception e)
             {
                 LogWriter.Error("Error caught while trying to run async Task.");
                 LogWriter.Error(LogWriter.GetExceptionString(e));
-                // A scheduling failure is reported synchronously through the return value. No
-                // callback is made.
+                // AsyncInvocationFailed is returned if registering the token or scheduling the
+                // task throws. No callback is made.
                 return GeneralOperationResult.AsyncInvocationFailed;
             }
             finally
             {
-                // Releases the gate on every path so that a queued task never waits forever.
+                // The gate is set on every path so that a scheduled task is always released.
                 invocationComplete.Set();
-                LogWriter.Trace("Exiting...");
+                if (operationTask == null)
+                {
+                    // Nothing was scheduled, so nothing else will remove the token entry or
+                    // dispose the gate.
+                    if (registeredItem.HasValue)
+                    {
+                        UnregisterCancellationToken(registeredItem.Value);
+                    }
+                    invocationComplete.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly this registration from the shared _CancellationTokens collection.
+        /// </summary>
+        private void UnregisterCancellationToken(KeyValuePair<ulong, CancellationTokenSource> tsItem)
+        {
+            lock (_CancellationLock)
+            {
+                _CancellationTokens.Remove(tsItem);
             }
         }
 
